When the framework stops, `StartConsole.OpenConsole` always types an {ENTER} keystroke into whatever window happens to have the focus at that moment. If the user switched to another application while the framework was running, that application receives the stray Enter. Callers also have no way to turn the keystroke off, for example when `OpenConsole` runs on a background thread in a test.

The wanted behaviour has two parts. The keystroke should go back to the window that had the focus when the console session started, and be skipped when that window cannot be brought back. Callers should also get a public `SendEnterOnExit` switch, on by default, to suppress the keystroke.

`OpenConsole` subscribes `LoggerLog` to `OzAppLogger.Log` and calls `BootLoader.StartExecution(true)`. It then sleeps in 100 ms steps until `BootLoader.BootState` reaches `Stopped`, and unsubscribes. Unless running on Mono, it then calls `SendKeys.SendWait("{ENTER}")` and `SendKeys.Flush()`. The comment explains why: the console was shared with another process, and that process does not read keystrokes again until it gets one. `SendKeys` has no target window; it types into whatever window is in the foreground when it runs. The framework can run for a long time, so that window may have nothing to do with the console.

The class already declares `GetForegroundWindow`, `SetForegroundWindow` and `GetWindowThreadProcessId`, but nothing uses them. They are exactly what this needs. I can record the foreground window at the moment `OpenConsole` begins, which is normally the console the user typed the command into. After the framework stops, I can make sure that window is in front again before the keystroke is sent.

The second gap is that the keystroke cannot be switched off. The test suite starts `StartConsole.OpenConsole` on its own `Thread`. In that setting a synthetic Enter means nothing and may land in the test runner or any other window. A public static switch fits the class: it is static, and it already exposes `LogToConsole` as a static property. I will add `SendEnterOnExit` with a backing field that defaults to `true`, so `ProgramInit`'s call to `OpenConsole()` keeps working as before. Both callers go through the parameterless `OpenConsole`. A switch leaves that signature untouched, whereas a parameter would mean a new overload and a question about which method group `new Thread(...)` picks.

For the focus handling I will write a private helper, `RestoreFocus(IntPtr)`. It returns whether the recorded window holds the focus and may receive the keystroke. A zero handle means nothing was in the foreground at start, so the answer is false. If the window has been destroyed in the meantime, `GetWindowThreadProcessId` returns 0 for it, and the helper also returns false. That covers the case where the hosting console closed while the framework ran.

If the recorded window is still in front, the helper returns true and nothing else happens. Otherwise it calls `SetForegroundWindow` and then checks that `GetForegroundWindow` really returns the recorded handle. Windows can refuse a focus change, and `SetForegroundWindow` can report success while only flashing the taskbar button. The second check is cheaper than trusting its result.

I considered restoring focus and sending the keystroke anyway when the restore fails. I rejected that, because it brings back the very behaviour being fixed: Enter ending up in an unrelated window. Skipping costs little by comparison. At worst the user presses Enter once by hand, which is what the `SendKeys` call exists to save.

The order of the early returns matters. The Mono check comes first and stays exactly as it is, since the Windows calls make no sense there. Next comes the `SendEnterOnExit` check, so a caller that disabled the keystroke never sees a focus change. Only then does `RestoreFocus` run, because it may actively pull a window to the front. The comment "SendKeys is skipped under Mono." becomes incomplete, so I will extend it to list all three reasons. The handle is captured before the logger subscription and before `StartExecution`, so no framework window has a chance to take the focus first. The unsubscription from `OzAppLogger.Log` still happens before any of these returns, so the logging behaviour does not change.

Two examples. First, the user starts from console window H and switches to editor E while the framework runs. Today `BootState` becomes `Stopped` and `SendWait("{ENTER}")` types a newline into E. With the new lines, `RestoreFocus(H)` finds the foreground is E, not H, and calls `SetForegroundWindow(H)`. If H then is the foreground window, the Enter goes to H as the comment intends. If Windows keeps E in front, the method returns without sending anything. Second, a test sets `StartConsole.SendEnterOnExit = false` before starting the thread. Today the thread ends with a keystroke into whatever is active. With the change it returns right after unsubscribing `LoggerLog`, and neither `SendKeys` call runs.

Callers will notice two things. There is the new `SendEnterOnExit` property. And with the default setting, the Enter is no longer sent when the original window is gone or cannot be brought back. Nothing else changes: the return type, the polling, the log output and the Mono path stay as they are. Because the switch is static, it is process-wide. A test that turns it off should turn it back on in its cleanup, so other tests are not affected. I will say so in the property's documentation comment rather than add any locking, since `OpenConsole` is not meant to run more than once at a time anyway.

A test should pin down that with `SendEnterOnExit` set to false, `OpenConsole` returns once `BootLoader` reports `Stopped`, without touching the foreground window. It should also check that the property reads `true` in a fresh process. The focus path itself depends on a desktop session. The most that can be asserted there is that `RestoreFocus` returns false for `IntPtr.Zero`, which it does before any native call.

@@ -59,10 +59,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="OpenConsole"/> sends an {ENTER} keystroke to the
+        /// console window once the framework has stopped. The setting is process-wide; reset it after use.
+        /// </summary>
+        /// <value><c>true</c> (default) to send the keystroke; otherwise, <c>false</c>.</value>
+        public static bool SendEnterOnExit
+        {
+            get
+            {
+                return sendEnterOnExit;
+            }
+            set
+            {
+                sendEnterOnExit = value;
+            }
+        }
+
+        private static bool sendEnterOnExit = true;
+
+        /// <summary>
         /// Executes the framework synchronously within the console.
         /// </summary>
         public static void OpenConsole()
         {
+            // Remember the window that holds the focus before the framework starts, so the {ENTER}
+            // keystroke below goes to it and not to whatever window is active later.
+            IntPtr consoleWindow = GetForegroundWindow();
             // The handler is attached only while the framework runs, so console output stops after
             // the loop.
             OzAppLogger.Log += LoggerLog;
@@ -74,8 +96,17 @@
             }
             OzAppLogger.Log -= LoggerLog;
 
-            // SendKeys is skipped under Mono.
+            // SendKeys is skipped under Mono, when disabled through SendEnterOnExit, and when the focus
+            // cannot be returned to the window that was active at start.
             if (OzCommonWindows.IsRunningOnMono())
+            {
+                return;
+            }
+            if (!SendEnterOnExit)
+            {
+                return;
+            }
+            if (!RestoreFocus(consoleWindow))
             {
                 return;
             }
@@ -98,6 +129,30 @@
             }
         }
         
+        /// <summary>
+        /// Brings the given window back to the foreground if another window took the focus meanwhile.
+        /// </summary>
+        /// <param name="hWnd">The window that was in the foreground when the console session started.</param>
+        /// <returns><c>true</c> if the window holds the focus and may receive keystrokes; otherwise, <c>false</c>.</returns>
+        private static bool RestoreFocus(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            int processId;
+            if (GetWindowThreadProcessId(hWnd, out processId) == 0)
+            {
+                // the window has been destroyed in the meantime
+                return false;
+            }
+            if (GetForegroundWindow() == hWnd)
+            {
+                return true;
+            }
+            return SetForegroundWindow(hWnd) && GetForegroundWindow() == hWnd;
+        }
+
         public static void WritePrompt()
         {
             Console.Write("> ");
